Once a tutorial task is finished, its next stage gets scheduled again on every frame of the feedback delay. Each stage then runs many times over: the feedback text is cleared and re-shown, and the help texts are switched again and again. Resetting the tutorial does not cancel those pending calls, so a stage can still start after the tutorial has been closed. Stage five also never spawns food if the basket happens to be empty when stage four ends. Each finished task should advance the tutorial exactly once, and a reset should drop everything still pending.

Today every stage branch in Update does its completion work each frame. In stage one, as soon as hasMovedBasket is true, the branch activates the feedback background, sets "Hienoa! Osaat nyt liikutella koria" and calls Invoke("StageTwo", 5f). It does this on every frame until stageOne becomes false. That only happens when the first StageTwo call lands, five seconds later. At one call per frame, a whole backlog of StageTwo calls is queued. They keep firing for about another five seconds after the first one. Each of them blanks the feedback text, hides its background, disables aboutBasketText and enables aboutItemsText again. The same pattern drives stage two to three, three to four, four to five and five to the final stage.

The existing comments already admit this. Stage three compares the feedback text before setting it, purely to stop resetting the background each frame. A comment says StageFour "is still invoked on every frame this branch runs". The waiting-for-pause loop is worse. Once fallcount passes 10 and the player has not paused, Invoke("StageThree", 2f) is queued every frame, so after the first two seconds StageThree fires continuously. Take a player who pauses at that point. Stale StageThree calls keep landing for up to two seconds, and each one blanks the "Hienoa! Osaat nyt pysäyttää pelin" text. The next frame's comparison puts it back. The feedback probably flickers for that whole window.

The second weakness is what a reset leaves behind. StageOne cancels every name it knows with a row of CancelInvoke calls, but ResetTutorial cancels nothing. The program's UI controller calls ResetTutorial on its own as well as StageOne, probably when the tutorial is left. A StageTwo or StageFour that is still queued at that moment fires afterwards. It sets its stage flag, enables its help text and starts the Update branch of a tutorial that has been reset, including its food spawns.

The third weakness is in stage four. The completion branch destroys everything tagged InBasket and sets basketCleared only inside the foreach, so the flag is set only when at least one food was found. Stage five schedules spawns only while basketCleared is true. The stage four task is about opening a food's info panel, not catching it, so a player can finish it with nothing in the basket. basketCleared then stays false, no stage-five food ever falls, fifthTask can never be reached, and the tutorial stalls with no way forward except a restart.

All three problems come from the same place: stage transitions are fire-and-forget Invoke calls with no record that one is already on its way. So I want the file to track the single pending stage change. A new private string pendingStage holds the name of the stage method waiting to run, or null. A helper, ScheduleStage(name, delay), returns at once if something is pending. Otherwise it records the name and calls Invoke. Update can then keep calling it every frame exactly as it does now, and only the first call counts.

Every stage method begins with a small BeginStage helper. It clears pendingStage and does the feedback reset that StageTwo, StageThree, StageFour and StageFive already do: the text goes to " " and the background is hidden. FinalStage calls it too before it shows its own message and activates the background, so its visible result is unchanged.

I considered keeping Invoke but checking IsInvoking first. That answers "is anything queued under this name", not "has this task already scheduled its next stage". It would still let stage three queue StageFour while a repeat of StageThree is waiting. A coroutine would also work, but it behaves differently when the object is deactivated. It would also remove the by-name scheduling that the rest of the file and its comments are built around. A single pending name keeps Invoke's timing exactly as it is: the same scaled-time delays of 5 and 2 seconds. It also gives the reset one obvious thing to clear.

The feedback side gets the same treatment. The text comparison that stage three does by hand becomes ShowTaskFeedback(text). It activates the background and sets the text only when the text differs from what is shown. Stages one, two, four and five use it too, so none of them rewrites the UI on every frame any more. Stage five still hides tutorialInfoBackground before showing its feedback, and stage two still shows its feedback but schedules StageThree only while UI.tutorialOn holds.

Cancellation moves into CancelScheduledCalls. It loops over a static list of every method run through Invoke by name: the two spawn methods, the five stage methods and FinalStage. It then clears pendingStage. ResetTutorial calls it first, and because StageOne starts with ResetTutorial, StageOne's own CancelInvoke row is no longer needed. That row gives way to a comment saying the reset has already done the work. Callers will notice one thing: ResetTutorial now also drops pending food spawns and stage changes. That is the point, and ResetTutorial already sets itemFalling to false and destroys every falling food, so a spawn firing after it was never wanted.

For the stalled stage five, the basket clearing moves out of the per-frame stage-four branch into StageFive. There it destroys whatever InBasket objects exist and then sets basketCleared to true unconditionally. Doing it when stage five actually starts still removes foods caught during the five-second wait, as the per-frame loop did. It also makes the flag independent of whether anything was caught. StageOne still resets basketCleared to false, so a restarted tutorial behaves as before.

Two examples. First, a player drags the basket 3.5 units at time zero. Now StageTwo is queued once per frame for five seconds, and those calls land one after another from about five to ten seconds, each redoing the stage switch. With the change, the first frame records "StageTwo" and queues one call, later frames are ignored, and StageTwo runs exactly once at five seconds. Second, a player who opened the info panel but caught nothing reaches stage five. Now basketCleared is false, the spawn condition never holds and the points text never changes. With the change, StageFive sets basketCleared to true, and three seconds after the first stage-five frame on which itemFalling is false a random food is spawned.

There are edge cases. In stage three, the repeat path may have StageThree pending at the moment the player pauses. ScheduleStage then refuses StageFour, and the feedback appears while the old StageThree is still waiting. When StageThree runs, it clears pendingStage and blanks the text. StageThree does not reset thirdTask, so on the next frame the feedback is shown again and StageFour is scheduled. The transition is delayed by at most two seconds but never lost. FinalStage has no Update branch, so nothing schedules after it, and pendingStage stays null. StageOne is in the cancel list only because it used to be cancelled; nothing schedules it.

Renaming now touches the names in the static list and the strings passed to ScheduleStage, so the comment on StageFour that pointed at Invoke and CancelInvoke strings has to say so. The Update summary and the stage-three and stage-four comments that describe per-frame invoking or the conditional basketCleared become false and need rewriting as well.

A play-mode test should pin these behaviours down. After hasMovedBasket is set, StageTwo must run exactly once, which can be checked by watching aboutItemsText or by counting calls. After ResetTutorial during a pending StageTwo, stageTwo must stay false once the delay has passed. Finishing stage four with an empty basket must still leave basketCleared true and lead to a stage-five spawn.

@@ -55,6 +55,28 @@
     internal bool itemFalling;
     public bool tutorialPaused;
     internal bool basketCleared;
+
+    /// <summary>
+    /// Name of the stage method waiting to run, or null when no stage change is scheduled. Only
+    /// one stage change can wait at a time, so a finished task schedules its next stage once,
+    /// however many frames its branch in Update runs.
+    /// </summary>
+    private string pendingStage;
+
+    /// <summary>
+    /// Every method run through Invoke by name; CancelScheduledCalls cancels them all.
+    /// </summary>
+    private static readonly string[] scheduledMethods =
+    {
+        "SpawnTutorialFood",
+        "SpawnRandomTutorialFoods",
+        "StageOne",
+        "StageTwo",
+        "StageThree",
+        "StageFour",
+        "StageFive",
+        "FinalStage"
+    };
 
     internal GameObject[] tutorialFoodInBasket;
     internal GameObject[] fallingTutorialFoods;
@@ -117,12 +139,14 @@
     }
 
     /// <summary>
-    /// Clears every stage and task flag, hides the help texts, destroys leftover foods and moves
-    /// the basket back. Only StageOne resets fallcount, the sticky points and basketCleared, and
-    /// UI.tutorialCompleted is left as it is.
+    /// Cancels every scheduled stage change and food spawn, clears every stage and task flag,
+    /// hides the help texts, destroys leftover foods and moves the basket back. Only StageOne
+    /// resets fallcount, the sticky points and basketCleared, and UI.tutorialCompleted is left as
+    /// it is.
     /// </summary>
     public void ResetTutorial()
     {
+        CancelScheduledCalls();
         stageOne = false;
         stageTwo = false;
         stageThree = false;
@@ -176,16 +200,9 @@
     {
         ResetTutorial();
 
-        // Cancels stage changes and food spawns still scheduled from an earlier run so they can't
-        // jump a restarted tutorial ahead or drop a stale food into it.
-        CancelInvoke("SpawnTutorialFood");
-        CancelInvoke("SpawnRandomTutorialFoods");
-        CancelInvoke("StageOne");
-        CancelInvoke("StageTwo");
-        CancelInvoke("StageThree");
-        CancelInvoke("StageFour");
-        CancelInvoke("StageFive");
-        CancelInvoke("FinalStage");
+        // ResetTutorial has already cancelled every stage change and food spawn still scheduled
+        // from an earlier run, so none can jump the restarted tutorial ahead or drop a stale food
+        // into it.
         // ResetTutorial cleared UI.tutorialOn, so it is set again here; stages two and three
         // invoke their next stage only while it holds.
         UI.tutorialOn = true;
@@ -210,49 +227,56 @@
 
     internal void StageTwo()
     {
+        BeginStage();
         stageOne = false;
         stageTwo = true;
-        UI.tutorialFeedbackText.text = " ";
-        tutorialFeedbackBackground.SetActive(false);
         UI.aboutBasketText.enabled = false;
         UI.aboutItemsText.enabled = true;
     }
 
     internal void StageThree()
     {
+        BeginStage();
         stageTwo = false;
         stageThree = true;
-        UI.tutorialFeedbackText.text = " ";
-        tutorialFeedbackBackground.SetActive(false);
         UI.aboutItemsText.enabled = false;
         UI.aboutPauseText.enabled = true;
         pauseButton.interactable = true;
     }
 
     /// <summary>
-    /// StageFour, StageFive and FinalStage run only through Invoke by name, so renaming any stage
-    /// method also means changing the strings passed to Invoke and CancelInvoke.
+    /// StageFour, StageFive and FinalStage run only through Invoke by name, scheduled by
+    /// ScheduleStage like the other stages, so renaming any stage method also means changing its
+    /// name in scheduledMethods and in the strings passed to ScheduleStage.
     /// </summary>
     private void StageFour()
     {
+        BeginStage();
         stageThree = false;
         stageFour = true;
-        UI.tutorialFeedbackText.text = " ";
-        tutorialFeedbackBackground.SetActive(false);
         UI.aboutPauseText.enabled = false;
         UI.aboutInfoText.enabled = true;
     }
 
     private void StageFive()
     {
+        BeginStage();
         stageFour = false;
         stageFive = true;
-        UI.tutorialFeedbackText.text = " ";
-        tutorialFeedbackBackground.SetActive(false);
         UI.aboutInfoText.enabled = false;
         UI.aboutPointsText.enabled = true;
         tutorialPointsText.enabled = true;
         tutorialPointsBackground.SetActive(true);
+
+        // Foods caught in earlier stages are removed so stage five starts with an empty basket.
+        // The spawns of stage five wait for basketCleared, which is set here even when the
+        // basket is already empty, since stage four can be finished without catching anything.
+        tutorialFoodInBasket = GameObject.FindGameObjectsWithTag("InBasket");
+        foreach (GameObject foodObject in tutorialFoodInBasket)
+        {
+            Destroy(foodObject);
+        }
+        basketCleared = true;
     }
 
     /// <summary>
@@ -261,6 +285,7 @@
     /// </summary>
     private void FinalStage()
     {
+        BeginStage();
         stageFive = false;
         finalStage = true;
         UI.tutorialCompleted = true;
@@ -275,9 +300,61 @@
     }
 
     /// <summary>
-    /// Once a task is done, its branch runs on every frame until the stage changes and calls Invoke
-    /// each time, so the next stage method can be invoked many times, the first call coming after
-    /// the given delay.
+    /// Schedules the named stage method to run after the delay unless a stage change is already
+    /// waiting, so calling this on every frame still runs the stage once.
+    /// </summary>
+    private void ScheduleStage(string stageName, float delay)
+    {
+        if (pendingStage != null)
+        {
+            return;
+        }
+
+        pendingStage = stageName;
+        Invoke(stageName, delay);
+    }
+
+    /// <summary>
+    /// Called first by every stage method after StageOne: the scheduled change has now run, so the
+    /// next task may schedule its own, and the feedback of the finished task is hidden.
+    /// </summary>
+    private void BeginStage()
+    {
+        pendingStage = null;
+        UI.tutorialFeedbackText.text = " ";
+        tutorialFeedbackBackground.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the feedback for a finished task; the background and text are set only when the
+    /// text differs from what is already shown, so calling this on every frame changes nothing.
+    /// </summary>
+    private void ShowTaskFeedback(string feedback)
+    {
+        if (UI.tutorialFeedbackText.text != feedback)
+        {
+            tutorialFeedbackBackground.SetActive(true);
+            UI.tutorialFeedbackText.text = feedback;
+        }
+    }
+
+    /// <summary>
+    /// Cancels every stage change and food spawn still scheduled, so none of them can run after
+    /// a reset or jump a restarted tutorial ahead.
+    /// </summary>
+    private void CancelScheduledCalls()
+    {
+        foreach (string methodName in scheduledMethods)
+        {
+            CancelInvoke(methodName);
+        }
+        pendingStage = null;
+    }
+
+    /// <summary>
+    /// Once a task is done, its branch runs on every frame until the stage changes. It shows the
+    /// task's feedback and asks ScheduleStage for the next stage, which lets only one stage change
+    /// wait at a time, so the next stage method runs once, after the given delay.
     /// </summary>
     void Update()
     {
@@ -286,9 +363,8 @@
             // OnMouseDrag sets hasMovedBasket once the basket is more than 3 units from its start.
             if (hasMovedBasket)
             {
-                tutorialFeedbackBackground.SetActive(true);
-                UI.tutorialFeedbackText.text = "Hienoa! Osaat nyt liikutella koria";
-                Invoke("StageTwo", 5f);
+                ShowTaskFeedback("Hienoa! Osaat nyt liikutella koria");
+                ScheduleStage("StageTwo", 5f);
             }
         }
 
@@ -304,11 +380,10 @@
 
             else if (secondTask)
             {
-                tutorialFeedbackBackground.SetActive(true);
-                UI.tutorialFeedbackText.text = "Hienoa! Osaat nyt napata tuotteita koriin";
+                ShowTaskFeedback("Hienoa! Osaat nyt napata tuotteita koriin");
                 if (UI.tutorialOn)
                 {
-                    Invoke("StageThree", 5f);
+                    ScheduleStage("StageThree", 5f);
                 }
             }
         }
@@ -318,8 +393,8 @@
             if (!thirdTask)
             {
                 // Up to 11 foods fall while waiting for the player to pause; after that StageThree
-                // is invoked again only to reset the text and flags, and fallcount is cleared only
-                // when the tutorial starts again.
+                // is scheduled again, one call at a time, only to reset the text and flags, and
+                // fallcount is cleared only when the tutorial starts again.
                 if (fallcount < 11 && !itemFalling)
                 {
                     Invoke("SpawnTutorialFood", 2f);
@@ -334,20 +409,16 @@
 
                 else if (fallcount > 10 && UI.tutorialOn)
                 {
-                    Invoke("StageThree", 2f);
+                    ScheduleStage("StageThree", 2f);
                 }
             }
 
             if (thirdTask)
             {
-                // The text comparison sets the background and text only once, but StageFour is
-                // still invoked on every frame this branch runs.
-                if (UI.tutorialFeedbackText.text != "Hienoa! Osaat nyt pysäyttää pelin")
-                {
-                    tutorialFeedbackBackground.SetActive(true);
-                    UI.tutorialFeedbackText.text = "Hienoa! Osaat nyt pysäyttää pelin";
-                }
-                Invoke("StageFour", 5f);
+                // If a repeat of StageThree is still waiting, StageFour is scheduled on the first
+                // frame after it has run.
+                ShowTaskFeedback("Hienoa! Osaat nyt pysäyttää pelin");
+                ScheduleStage("StageFour", 5f);
             }
 
         }
@@ -368,25 +439,9 @@
             }
             else if (fourthTask)
             {
-
-                tutorialFeedbackBackground.SetActive(true);
-                UI.tutorialFeedbackText.text = "Hienoa! Osaat nyt tarkastella tuoteselosteita";
-                Invoke("StageFive", 5f);
-
-
-                // Caught foods are removed so stage five starts with an empty basket;
-                // basketCleared, which stage-five spawns wait for, is set only if at least one
-                // food was found.
-                tutorialFoodInBasket = GameObject.FindGameObjectsWithTag("InBasket");
-
-                if (tutorialFoodInBasket.Length > 0)
-                {
-                    foreach (GameObject foodObject in tutorialFoodInBasket)
-                    {
-                        Destroy(foodObject);
-                        basketCleared = true;
-                    }
-                }
+                // StageFive empties the basket and sets basketCleared when it runs.
+                ShowTaskFeedback("Hienoa! Osaat nyt tarkastella tuoteselosteita");
+                ScheduleStage("StageFive", 5f);
             }
         }
 
@@ -410,9 +465,8 @@
             else if (fifthTask)
             {
                 tutorialInfoBackground.SetActive(false);
-                tutorialFeedbackBackground.SetActive(true);
-                UI.tutorialFeedbackText.text = "Hienoa! Ymmärrät nyt miten pisteet toimivat";
-                Invoke("FinalStage", 5f);
+                ShowTaskFeedback("Hienoa! Ymmärrät nyt miten pisteet toimivat");
+                ScheduleStage("FinalStage", 5f);
             }
         }
 
